A report trigger can hold a day of the week and a day of the month at once. Moving a trigger from one to the other leaves the old day behind, and the day of the month cannot be cleared by name as the day of the week can. Let callers clear it, and choose either kind of day in one step that drops the other. When chosen that way, a day outside 1 to 31 should be refused. Existing members must behave as before.

The wrapper treats DayOfWeek and DayOfMonth as two unrelated columns. IsDayOfWeekNull and IsDayOfMonthNull each look at their own slot, and the DayOfMonth setter writes only `_entity["DayOfMonth"]`. So a caller who turns a weekly trigger into a monthly one has to remember to empty the other column. SetDayOfWeekNull exists for one direction, but DayOfMonth has no counterpart. Assigning 0 is no substitute: IsDayOfMonthNull is true only for null or for a value whose text is empty, and 0 has the text "0", so the column still counts as set.

Take a record whose DayOfWeek slot holds some non-empty text and assign 15 to DayOfMonth. Under the present lines IsDayOfWeekNull and IsDayOfMonthNull both return false, and whatever reads the trigger has to guess which day is meant. With ScheduleOnDayOfMonth(15), DayOfMonth holds 15 and IsDayOfWeekNull returns true. Passing 32 to the present setter simply stores 32; the new method throws ArgumentOutOfRangeException and leaves both slots as they were.

I could make each property setter clear the other column, but that would change what existing callers get. Code that copies a record column by column, or loads both values on purpose, would lose one of them depending on the order of assignment. Separate methods keep the setters plain and make the exclusive choice explicit. I also leave Frequency alone: the two methods only settle which day applies, and which frequency goes with it is the caller's decision. The doc comments say so, because someone might otherwise expect the frequency to follow.

Order inside the methods matters a little. ScheduleOnDayOfWeek assigns the day before clearing DayOfMonth, so if turning the enum value into its stored form fails, the old day of the month is still there. ScheduleOnDayOfMonth checks the range before it touches anything. The range is 1 to 31 with no regard to the month, since the record carries a bare day number; what a 31 means in a shorter month remains up to the code that runs the triggers. SetDayOfMonthNull writes null just as SetDayOfWeekNull does, and IsDayOfMonthNull already recognises that. Saving a null in that column probably works as it does for the day of the week, but it still has to be checked that the column allows it.

A test should start with both slots filled and call each method in turn, asserting that the chosen day reads back and that the other null check returns true. It should pin the bounds too: 1 and 31 are accepted, while 0 and 32 throw with both slots unchanged. One more case should assign DayOfMonth directly while a day of the week is present and confirm that both survive, because that is the behaviour existing callers rely on.

@@ -374,6 +374,17 @@
 		public virtual bool IsDayOfWeekNull() { return _entity["DayOfWeek"] == null || System.Convert.ToString(_entity["DayOfWeek"]) == string.Empty; }
 		public virtual void SetDayOfWeekNull() { _entity["DayOfWeek"] = null; }
 
+		/// <summary>
+		/// Puts the trigger on a day of the week: stores the day and clears DayOfMonth, so that
+		/// only one of the two is set afterwards. Frequency is left for the caller to set.
+		/// </summary>
+		public virtual void ScheduleOnDayOfWeek( Calrenix.Model.Enum.DayOfWeek dayOfWeek )
+		{
+			// The new day goes in first, so a failed conversion leaves DayOfMonth as it was.
+			DayOfWeek = dayOfWeek;
+			SetDayOfMonthNull();
+		}
+
 
 
 
@@ -386,6 +397,23 @@
 		}
 
 		public virtual bool IsDayOfMonthNull() { return _entity["DayOfMonth"] == null || _entity["DayOfMonth"].ToString() == string.Empty; }
+		public virtual void SetDayOfMonthNull() { _entity["DayOfMonth"] = null; }
+
+		/// <summary>
+		/// Puts the trigger on a day of the month: stores the day and clears DayOfWeek, so that
+		/// only one of the two is set afterwards. Frequency is left for the caller to set.
+		/// </summary>
+		public virtual void ScheduleOnDayOfMonth( int dayOfMonth )
+		{
+			// Checked before either write, so a refused day leaves the record unchanged. The
+			// DayOfMonth setter itself accepts any int.
+			if( dayOfMonth < 1 || dayOfMonth > 31 )
+			{
+				throw new System.ArgumentOutOfRangeException( "dayOfMonth", "The day of the month must be between 1 and 31." );
+			}
+			DayOfMonth = dayOfMonth;
+			SetDayOfWeekNull();
+		}
 
 
 
